The numbers behind the tree images depend mostly on position in the enum. Past the jump to 13, inserting or removing one member silently renumbers everything after it. The trailing comments then go wrong, and any code that holds the old number points at another image.

The numbers from IEC61131Folder up to ConnectMaster should hold whatever is inserted or removed ahead of them, and should not rely on comments kept by hand. All names and current values must stay exactly as they are, including the unused 12. The short groups before and after that run may keep counting by position.

The enum gives each tree image a number, but from IEC61131Folder onward only one of those numbers is actually written in code. IEC61131Folder says 13, and IEC61131Defines, network, ProgramRunning and the rest get theirs by counting on. The number a reader sees beside each of them is a trailing comment, which the compiler ignores. What looks like a table of fixed numbers is really a list whose numbers fall out of its order.

The present values are right: each comment in this run agrees with the count. The fault lies in what happens at the next change to the list. The summary on IEC61131Folder admits it, saying that any insertion after that line shifts every following value and its comment by one. A warning in a comment does not stop it, and nothing fails to compile when it happens.

Suppose someone drops ProgramHalted, which is 28 today. Under the present lines ProgramStoped slides from 29 to 28, DriveOffline_Selected from 30 to 29, and so on down to ConnectMaster, which goes from 50 to 49. Each comment along the way is then off by one. With the numbers written out, ProgramStoped stays 29, DriveOffline_Selected stays 30 and ConnectMaster stays 50, and 28 simply becomes unused.

This matters wherever the number itself is used. The device tree model and the EtherCAT diagnostics tree turn members into text with ToString(), so they work by name and would survive a shift. Other code probably uses the integer as an image position, as the word indices suggests, though that still has to be checked. There is also a general C# reason: enum values are copied into calling assemblies when those are compiled, so an assembly that is not rebuilt keeps the old number after a shift.

The remedy the code itself suggests is the one IEC61131Folder already uses, an explicit value on the member. I extend it to each member from IEC61131Defines through MaestroPlatEtherCATConfig, and to ConnectMaster. Each value is the one its comment states today, so nothing is renumbered. The trailing comment then repeats the code, so I leave it out on those lines, IEC61131Folder included. That also ends the chore of keeping these comments in step.

A lighter option would be to number only the first member of each group. I reject it because it swaps a shift for something harder to spot. With only DriveOffline_Selected fixed at 30, a member inserted after ProgramHalted would take 29 and push ProgramStoped to 30. Two unrelated images would share a number, while the comment beside ProgramStoped still said 29. With a number on each line, a clash can be read straight off the neighbouring lines.

Closing the gap at 12 is tempting too, but it would move every later value, which is the very effect I want to prevent. The hole stays, and the comments still say that 12 is free. I also leave spellings such as ProgramStoped and MaestroGoldDissconnectedDueToCommError alone. Since members are turned into text by name, renaming one would change a string that probably serves as an image key.

I stop at ConnectMaster on purpose. The run from 13 to 50 covers the project, program, selection, error and Maestro images, where a change in the middle reaches furthest. ConnectMaster opens the EtherCAT configuration group, and fixing it at 50 gives the members after it a firm starting point: ConnectPMAS still counts to 51, whatever happens above. An insertion among those later members can still move the ones below it, and the header comment has to say so plainly.

Explicit numbers bring one hazard of their own. If somebody adds a member without a number right after IEC61131SfcPrg, it takes 24, the same value as IEC61131Prg, and the compiler accepts that. Under the present lines the newcomer would also take 24, but IEC61131Prg would move to 25 and network to 27. Under the new lines all existing members stay put and only the newcomer is wrong. Still, ToString() makes no promise about which name it returns when two members share a value, so the clash deserves a warning.

That is why the header gains a rule: new members go at the end of the enum. There they take the next number after 70 and disturb nobody. If someone does want a member inside the run for the sake of grouping, giving it an unused number such as 71 works, because the member after it states its own value and does not count on from 71.

Both comments need rewording, since the header says members take consecutive values except for one jump, and the summary says every later member counts on from there. The second would not be true any longer, and the first would leave out that the members of the run state their own values. The part of the summary about the positions before 13 stays valid, because IEC61131Project is still numbered by position: one extra member just before IEC61131Folder takes 12, and a second takes 13 and clashes. I keep that warning.

A test should pin the name and integer pairs, at least for the run from IEC61131Folder at 13 to ConnectMaster at 50, with ConnectPMAS at 51 to show that counting resumes correctly. It should also check that no two members share a value, by comparing the number of names with the number of distinct integers, because the compiler will not catch that. A check that 12 is undefined would document the gap. Callers should notice nothing: the same names exist with the same values, so ToString() on any member returns what it returns today.

@@ -1,8 +1,10 @@
 /*
- * Numbers the tree's node images, grouped by the kind of node or status they show. Members take
- * consecutive values from zero, except for one explicit jump. The trailing comments give each
- * member's resulting integer. Those comments must be kept in step by hand whenever members are
- * added, removed or moved. The enum has seventy members with values from 0 to 70, and 12 is left
+ * Numbers the tree's node images, grouped by the kind of node or status they show. Every member
+ * from IEC61131Folder to ConnectMaster states its own value, so nothing placed before it can move
+ * it. The members outside that run count on from the one above. Their trailing comments give the
+ * resulting integer and must be kept in step by hand. A member put inside the run without a value
+ * would silently share the value of the next one, so add new members at the end of the enum.
+ * The enum has seventy members with values from 0 to 70, and 12 is left
  * unused.
  */
 namespace SyreLio.Core.UI.Tree
@@ -31,64 +33,64 @@
         // IEC61131 Project Images
         IEC61131Project,            // 11
         /// <summary>
-        /// The explicit 13 skips 12, and every later member counts on from here. Inserting one
-        /// member before this line takes the free 12 and leaves later values as they are. Inserting
-        /// two gives a second member the value 13, which the compiler accepts without error. Any
-        /// insertion after this line shifts every following value and its comment by one.
+        /// The explicit 13 skips 12. Inserting one member just before this line takes the free 12
+        /// and leaves later values as they are. Inserting two gives a second member the value 13,
+        /// which the compiler accepts without error. From here to ConnectMaster each member states
+        /// its value, so inserting or removing one leaves the values of the others as they are.
         /// </summary>
-        IEC61131Folder = 13,        // 13
-        IEC61131Defines,            // 14
-        IEC61131GlobalVariables,    // 15
-        IEC61131Profiles,           // 16
-        IEC61131Types,              // 17
-        IEC61131Graphic,            // 18
-        IEC61131StPrg,              // 19
-        IEC61131IlPrg,              // 20
-        IEC61131LdPrg,              // 21
-        IEC61131FbdPrg,             // 22
-        IEC61131SfcPrg,             // 23
-        IEC61131Prg,                // 24
-        IEC61131ProjectLib,         // 25
+        IEC61131Folder = 13,
+        IEC61131Defines = 14,
+        IEC61131GlobalVariables = 15,
+        IEC61131Profiles = 16,
+        IEC61131Types = 17,
+        IEC61131Graphic = 18,
+        IEC61131StPrg = 19,
+        IEC61131IlPrg = 20,
+        IEC61131LdPrg = 21,
+        IEC61131FbdPrg = 22,
+        IEC61131SfcPrg = 23,
+        IEC61131Prg = 24,
+        IEC61131ProjectLib = 25,
 
         //Network Image
-        network,                    // 26
+        network = 26,
 
         // Program Images
-        ProgramRunning,             // 27
-        ProgramHalted,              // 28
-        ProgramStoped,              // 29
+        ProgramRunning = 27,
+        ProgramHalted = 28,
+        ProgramStoped = 29,
 
         // Device Offline Selection
-        DriveOffline_Selected,      // 30
-        DriveOnlineMotorOff_Selected, // 31
-        DriveOnlineMotorOn_Selected,  // 32
-        GmasOffline_Selected,         // 33
+        DriveOffline_Selected = 30,
+        DriveOnlineMotorOff_Selected = 31,
+        DriveOnlineMotorOn_Selected = 32,
+        GmasOffline_Selected = 33,
 
         // GMAS Device Selection
-        GmasOnlineOpMode_Selected,  // 34
-        GmasOnlinePreopMode_Selected, // 35
-        network_Selected,           // 36
+        GmasOnlineOpMode_Selected = 34,
+        GmasOnlinePreopMode_Selected = 35,
+        network_Selected = 36,
 
         // Connected in Error Images
-        DriveConnectedInError,      // 37
-        MaestroGoldDissconnectedDueToCommError, // 38
-        DriveDissconnectedDueToCommError,       // 39
+        DriveConnectedInError = 37,
+        MaestroGoldDissconnectedDueToCommError = 38,
+        DriveDissconnectedDueToCommError = 39,
 
         // Device group key images
-        GeneralCanDevice,           // 40
-        GeneralEtherCatDevice,      // 41
+        GeneralCanDevice = 40,
+        GeneralEtherCatDevice = 41,
 
-        IEC61131DisabledPrg,        // 42
-        MaestroGoldOnlineError,     // 43
-        MaestroPlatOffline,         // 44
-        MaestroPlatOnlineOpMode,    // 45
-        MaestroPlatOnlinePreopMode, // 46
-        MaestroPlatOnlineError,     // 47
-        MaestroPlatDissconnectedDueToCommError, // 48
-        MaestroPlatEtherCATConfig,  // 49
+        IEC61131DisabledPrg = 42,
+        MaestroGoldOnlineError = 43,
+        MaestroPlatOffline = 44,
+        MaestroPlatOnlineOpMode = 45,
+        MaestroPlatOnlinePreopMode = 46,
+        MaestroPlatOnlineError = 47,
+        MaestroPlatDissconnectedDueToCommError = 48,
+        MaestroPlatEtherCATConfig = 49,
 
         // EtherCAT configuration tree: masters and slaves
-        ConnectMaster,              // 50
+        ConnectMaster = 50,
         ConnectPMAS,                // 51
         DisconnectMaster,           // 52
         DisconnectPMAS,             // 53
